Forms that adjust the inherited creation settings have to clear and set window style bits with hand-written masks, where a forgotten complement silently keeps the wrong bits. CreateParams should let callers clear some style bits and set others in one step, for both the window style and the extended window style.

CreateParams is pure storage today: as its header comment says, each setter stores its value unchanged and no member reads another. Callers, however, do not always want to replace a whole style. Several forms take the inherited parameters and then clear one flag with an expression such as cp.Style &= ~(int)WindowStyles.WS_CAPTION. Every such place repeats the read, the complement and the write, and the compiler accepts the line just as happily when the complement is missing.

I am adding ModifyStyle and ModifyExtendedStyle, each taking the bits to clear and the bits to set. Stricter setters would not help, because a setter cannot tell a deliberate replacement from a mistaken mask, and callers that assign a complete style must keep working. I also prefer two masks to separate add and remove methods, since swapping a caption for a popup style is one operation. ClassStyle stays out of this, because the need I see there is only to add a flag, which a plain |= already does clearly.

Take a Style of 0x00CF0000 and a caption mask of 0x00C00000. With the property alone, the correct &= ~mask gives 0x000F0000, while the slip &= mask gives 0x00C00000, which keeps exactly the caption and drops the rest. ModifyStyle(0x00C00000, 0) gives 0x000F0000 with no complement at the call site. Passing unchecked((int)0x80000000) as the second argument as well gives the bits 0x800F0000, which is a negative int and is stored without complaint.

Clearing happens before setting, so a bit present in both masks ends up set, and the comments say so. Two zero masks leave the value alone. Unlike the setters, these methods depend on what is already held, so a later assignment to the property overwrites their result. The header comment has to state that, because its claim that no member reads another stops being true. A test should pin down the example above, the overlapping bit, the zero masks, and that each method changes only its own style value.

@@ -1,7 +1,8 @@
 /*
  * Holds window-creation settings as independent read/write properties; each setter stores its
- * value unchanged with no checks, and no member reads another, so callers may set them in any
- * order.
+ * value unchanged with no checks, and no property reads another, so callers may set them in any
+ * order. ModifyStyle and ModifyExtendedStyle instead change the style value already held, so
+ * call them after assigning the matching property.
  */
 using System;
 using System.Security.Permissions;
@@ -121,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears clearBits in Style, then sets setBits; a bit given in both ends up set.
+        /// </summary>
+        public void ModifyStyle(int clearBits, int setBits)
+        {
+            style = (style & ~clearBits) | setBits;
+        }
+
+        /// <summary>
+        /// Clears clearBits in ExtendedStyle, then sets setBits; a bit given in both ends up set.
+        /// </summary>
+        public void ModifyExtendedStyle(int clearBits, int setBits)
+        {
+            extendedStyle = (extendedStyle & ~clearBits) | setBits;
+        }
+
         public int Height
         {
             get
